The base message template is more repetitive than its small job needs. Following what happens when the chat is assigned means going from the bindable property to a forwarding method at the far end of the class and back to the styling method, which fetches the same chat again for every part it styles. The actual message view is described twice over, and the remark about what reading it returns sits in the wrong accessor. Please tidy this so the path from chat to styling reads in one go. Behaviour must stay exactly as it is for derived templates and callers.

The class has one real duty besides hosting the message view: when `Chat` changes, it restyles. Today that duty is spread over three members. `ChatProperty` names `OnChatPropertyChanged` as its callback, that method sits in a `Methods` region at the bottom, and all it does is check the type of the bindable and call `SetStyle`. `SetStyle` itself, the method a reader actually wants, stands outside that region. The comment above `ChatProperty` stresses that restyling runs only from the callback, yet the callback's content is nowhere near the comment.

`SetStyle` adds a smaller repetition. It passes `Chat` to four helpers, and each mention goes through the getter, which is a `GetValue` call and a cast to `SfChat`. The cost is minor; the reading is what suffers. The comment warns that `Chat` can be null, and with four separate reads one has to convince oneself that all four see the same value. A single local read makes that evident.

I put the callback inline in the `BindableProperty.Create` call as a static lambda, so the comment and the behaviour it describes meet in one place. A direct cast would be shorter, but it would throw for a bindable of another type, whereas the present `is` check silently ignores it. I therefore use `as` with a null-conditional call, which has the same effect. The default value, the `TwoWay` mode and the property name stay as they are; I only spread the arguments over several lines because the single line is already hard to read.

Take a template whose `Chat` is null and assign chat A. Under the present lines, `OnChatPropertyChanged` receives the template, the pattern matches, and `SetStyle` hands A to the suggestion view and to the author, timestamp and avatar helpers, reading the property four times. Under the new lines the lambda receives the same template and calls `SetStyle` once, which reads A once and hands it to the same four helpers in the same order. Clearing `Chat` afterwards gives null in all four calls in both cases, so I keep the null comment directly above the local and add no guard.

The one theoretical difference lies in a helper that assigns a new `Chat` while `SetStyle` is running: the later helpers would then get the value read at the start, not the fresh one. I think that is irrelevant, because these helpers only take the chat to style from and probably never write it back, but it is worth a quick check in their code. The local also has to stay inside `SetStyle` and not become a field, since a stored copy could drift from the bindable property.

`SetStyle` must remain a parameterless `protected virtual` method. Several derived templates override it, some of them calling `base.SetStyle()`, and the template selector sets `BaseMessageTemplate.ChatProperty` directly. Passing the chat in as a parameter would remove the local too, but it would break every one of those overrides for a cosmetic gain. The lambda calls through the instance, so virtual dispatch still reaches the override.

For `ActualMessageView` I considered dropping the backing field and reading `actualMessageBorder.Content` instead. The existing comment rules that out: the getter deliberately returns the stored field, not whatever the border holds at the moment, and the two can differ if something replaces the border's content. So the field stays, and so do the setter's order of work and its notification. What I do change is the summary, which says the same thing in two sentences, and the remark about the getter, which belongs beside the getter. Both property getters and the `Chat` setter become expression-bodied so the accessors read alike.

A test should pin down the restyling path with a derived template that counts `SetStyle` calls and then calls the base. Assigning chat A, A again, chat B and then null should leave the counter at 1, 1, 2 and 3. A second check could assign a content view to `ActualMessageView`, replace the border's content by other means, and confirm that the getter still returns the assigned view.

@@ -12,7 +12,13 @@
     /// Restyling runs only from this callback, and MAUI raises it only when the value actually
     /// changes, so assigning the same chat again does not restyle.
     /// </summary>
-    internal static readonly BindableProperty ChatProperty = BindableProperty.Create(nameof(Chat), typeof(SfChat), typeof(BaseMessageTemplate), default(SfChat), BindingMode.TwoWay, propertyChanged: OnChatPropertyChanged);
+    internal static readonly BindableProperty ChatProperty = BindableProperty.Create(
+        nameof(Chat),
+        typeof(SfChat),
+        typeof(BaseMessageTemplate),
+        default(SfChat),
+        BindingMode.TwoWay,
+        propertyChanged: static (bindable, _, _) => (bindable as BaseMessageTemplate)?.SetStyle());
 
     ContentView actualMessageView;
 
@@ -20,18 +26,17 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the content view that displays the actual message.
-    /// The actual message view is a content view that contains the UI elements 
-    /// responsible for displaying the message content in the chat interface.
+    /// Gets or sets the content view that contains the UI elements responsible for
+    /// displaying the message content in the chat interface.
     /// </summary>
     public ContentView ActualMessageView
     {
-        get { return actualMessageView; }
+        // Returns the stored field, not the border's current content.
+        get => actualMessageView;
         set
         {
             actualMessageView = value;
-            // The view is hosted inside actualMessageBorder. The getter returns the stored field,
-            // not the border's current content.
+            // The view is hosted inside actualMessageBorder.
             actualMessageBorder.Content = value;
             OnPropertyChanged(nameof(ActualMessageView));
         }
@@ -39,10 +44,9 @@
 
     internal SfChat Chat
     {
-        get { return (SfChat)GetValue(ChatProperty); }
-        set { SetValue(ChatProperty, value); }
+        get => (SfChat)GetValue(ChatProperty);
+        set => SetValue(ChatProperty, value);
     }
-
 
     #endregion
     #region Ctor
@@ -55,26 +59,19 @@
     }
     #endregion
 
+    #region Methods
+
     /// <summary>
     /// Sets the style for the message view based on the chat settings.
     /// </summary>
     protected virtual void SetStyle()
     {
         // This also runs when Chat is cleared, so Chat can be null here.
-        suggestionView.DefineTemplateAndSetStyle(Chat);
-        IncomingMessageAuthorView.SetStyle(Chat, authorNameLabel);
-        IncomingMessageTimestampView.SetStyle(Chat);
-        IncomingMessageAvatarView.SetStyle(Chat, incomingAvatarIcon);
-    }
-
-    #region Methods   
-
-    static void OnChatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is BaseMessageTemplate view)
-        {
-            view.SetStyle();
-        }
+        SfChat chat = Chat;
+        suggestionView.DefineTemplateAndSetStyle(chat);
+        IncomingMessageAuthorView.SetStyle(chat, authorNameLabel);
+        IncomingMessageTimestampView.SetStyle(chat);
+        IncomingMessageAvatarView.SetStyle(chat, incomingAvatarIcon);
     }
     #endregion
 }
